The static constructor of the mrADOConnection unit mixes two things: which units it depends on and in what order, and the mechanics of starting each one. The same call is written out sixteen times, and a comment repeats the count by hand, so the order is hard to review and the comment goes stale as soon as a unit is added. The dependencies should be stated once, in order, apart from the code that starts them, with no hand-kept count. The units, their order, the point at which they start and the way a failure surfaces must stay as they are.

The static constructor is one long run of RuntimeHelpers.RunClassConstructor calls, sixteen of them, each differing from the next only in the type inside typeof. What matters in it is the sequence: Borland.Delphi.Units.System first, ADODB second, mrResourceString second to last, mrComponent last. That sequence is real knowledge about the unit, yet it can only be read by looking past the same call wrapper on every line. The closing comment also says "all sixteen", a number that nothing ties to the calls above it.

The cause is that the order exists only as a series of statements. I want it to be data: a private static readonly array of RuntimeTypeHandle, one entry per unit, with a short loop in the constructor that passes each entry to RunClassConstructor. Adding or moving a dependency then means touching one entry, and the mechanics are written once. The comment about ADODB and mrComponent belongs beside the array, because that is where someone would be tempted to sort the entries. The comment on the final call can say that every listed unit has been initialized, which holds for any length.

A smaller option is a helper method that takes a type and wraps the call, leaving sixteen shorter statements. That trims the noise but keeps the order as statements and the count by hand. A local array inside the constructor would also work, but then the constructor would still open with the whole list before reaching the two things it does. I store handles and not Type objects because RunClassConstructor takes a handle, so the loop needs no conversion. The array stays private, since nothing outside has a reason to read or alter it.

Timing is the point to be careful about. A static field initializer runs at the start of the static constructor, before its body, so the array is filled when the loop begins. Taking typeof(...).TypeHandle does not run the constructor of the type it names, so building the array starts no unit early. The class keeps its explicit static constructor, so it still initializes at first use and no sooner. Callers such as TmrADOConnection trigger it through RunClassConstructor on the type mrADOConnection.Units.mrADOConnection, and that keeps working because the class name and its static constructor stay.

Take a normal start. Under the present lines the calls go System, ADODB, Classes, Db and so on to mrComponent, and then InitializeAdoConnectionUnit runs. Under the new lines the loop visits index 0, System, then index 1, ADODB, and ends at index 15, mrComponent, before the same final call. Now suppose the static constructor of ADODB throws. Today System has run, the exception leaves the constructor, and Classes is never reached. With the loop, the exception leaves at index 1 with the same units run and the same units skipped. I add no catch, so what a caller sees is unchanged.

Some of these units probably depend on one another and may lead back to this one during startup. The runtime lets the same thread pass through a constructor already in progress, and by then the array has been assigned, so re-entry meets no half-built list. Two small things have to follow. RuntimeTypeHandle lives in System, so that namespace must be imported next to System.Runtime.CompilerServices. The header comment says the class declares no fields, which becomes false, so it should mention the ordered list instead.

A test should pin the order, not the loop. The private array can be read by reflection and compared with the expected sixteen types in sequence, with System, ADODB and mrComponent at positions 0, 1 and 15. A second check can run the class constructor in a fresh process and confirm that it completes. That one needs the real dependency units to be loadable, which still has to be checked for whatever test setup is used.

@@ -1,7 +1,7 @@
 /*
  * Initializes, in a fixed order, the units used by the ADO connection unit: the VCL ADODB, Db and
  * Dialogs units and the mr model, table, field and connection units. It then calls an initializer
- * that has an empty body. The class declares no fields or other members.
+ * that has an empty body. The only field is the ordered list of the units to initialize.
  */
 namespace mrADOConnection.Units
 {
@@ -18,35 +18,44 @@
     using mrModele.Units;
     using mrResourceString.Units;
     using mrTable.Units;
+    using System;
     using System.Runtime.CompilerServices;
 
     public sealed class mrADOConnection
     {
+        // The units this one depends on, in initialization order; do not sort. ADODB comes second,
+        // right after System. mrComponent comes last, after mrResourceString.
+        private static readonly RuntimeTypeHandle[] DependencyUnits =
+        {
+            typeof(global::Borland.Delphi.Units.System).TypeHandle,
+            typeof(global::Borland.Vcl.Units.ADODB).TypeHandle,
+            typeof(global::Borland.Vcl.Units.Classes).TypeHandle,
+            typeof(global::Borland.Vcl.Units.Db).TypeHandle,
+            typeof(global::mrChamp.Units.mrChamp).TypeHandle,
+            typeof(global::mrConnection.Units.mrConnection).TypeHandle,
+            typeof(global::mrModele.Units.mrModele).TypeHandle,
+            typeof(global::mrTable.Units.mrTable).TypeHandle,
+            typeof(global::Borland.Vcl.Units.Dialogs).TypeHandle,
+            typeof(global::Borland.Vcl.Units.SysUtils).TypeHandle,
+            typeof(global::Borland.Vcl.Units.Variants).TypeHandle,
+            typeof(global::mrChampBI.Units.mrChampBI).TypeHandle,
+            typeof(global::mrCommun.Units.mrCommun).TypeHandle,
+            typeof(global::mrConnexion.Units.mrConnexion).TypeHandle,
+            typeof(global::mrResourceString.Units.mrResourceString).TypeHandle,
+            typeof(global::mrComponent.Units.mrComponent).TypeHandle
+        };
+
         /// <summary>
         /// Runs once, before the first use of mrADOConnection, and triggers all the dependency
         /// initializers.
         /// </summary>
         static mrADOConnection()
         {
-            // ADODB is initialized second, right after System. mrComponent is initialized last,
-            // after mrResourceString.
-            RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Delphi.Units.System).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.ADODB).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Classes).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Db).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::mrChamp.Units.mrChamp).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::mrConnection.Units.mrConnection).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::mrModele.Units.mrModele).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::mrTable.Units.mrTable).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Dialogs).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.SysUtils).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Variants).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::mrChampBI.Units.mrChampBI).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::mrCommun.Units.mrCommun).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::mrConnexion.Units.mrConnexion).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::mrResourceString.Units.mrResourceString).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::mrComponent.Units.mrComponent).TypeHandle);
-            // Runs after all sixteen dependency initializers have finished.
+            foreach (RuntimeTypeHandle unitHandle in DependencyUnits)
+            {
+                RuntimeHelpers.RunClassConstructor(unitHandle);
+            }
+            // Runs after every unit in DependencyUnits has been initialized.
             InitializeAdoConnectionUnit();
         }
 
